When an animal comes close, the survivor has five seconds to react before the encounter goes on without them. Nothing on the animal screen says so. The wait runs silently, and a player who has not learned the rule only finds out when the time is already up.

The animal screen should show how many seconds are left to react and count down each second. The count should vanish once the survivor reacts or the time runs out. A new prompt should restart it. The timing itself, and when the time-over signal is sent, stay as they are.

The encounter timing lives in two places. In Hunting, a one-element array `encounters` holds a shared count. The `reactNow` callback handles both "EncounteredAnimal" and "NeedsToReact". It bumps that count and starts the `ReactionTime` coroutine on the scene's state machine, passing the new number and the animal-close screen. "ReactedOnTime" moves the count on by one more. `ReactionTime` waits `WaitForSeconds(5f)` and broadcasts "AnimalEncounterReactionTimeOver" only if two things still hold. The count must still equal the number it was started with, and `animalClose.activeSelf` must still be true.

The logic is sound, but the player sees none of it. The animal-close screen holds the combat text and four buttons: get closer, harvest, strike and shoot. None of them hints that a clock is running. The whole rule sits in a literal `5f` inside the coroutine.

What I want is a line of text on that same screen that reads something like "5 SECONDS TO REACT". It should tick down once a second and be cleared when the wait ends, either because the survivor reacted or because the time ran out. The behaviour that other code relies on must not change. The broadcast still fires after five seconds of scaled time, under exactly the same two conditions.

The natural home for the text is the animal-close screen, next to `combatScreenText`. I create it with the same `Add<Text>(name, parent)` call the file already uses for "tracksText" and "animalText", parented to `encounter.animalCloseScreenGO.transform`, and start it empty. I do not reuse `combatScreenText`. The encounter handler probably writes the animal's description into it, and a countdown would fight with that text every second.

The coroutine then has to drive the text. Instead of one five-second wait, it loops over the seconds left, from the window length down to one. On each pass it first checks whether the shared count still matches its own number. If it does not, it stops with `yield break` and writes nothing. If it matches, it writes the remaining seconds and waits one second. After the loop it checks the count once more. If the count still matches, it clears the text and then applies the same `activeSelf` test as today before broadcasting. Five waits of one second add up to the old five seconds. Each wait is still a `WaitForSeconds`, so the existing remark about scaled time and a paused game still holds, and I keep it next to the wait.

I pull the window length out into a named constant, `reactionSeconds`, set to 5. The loop bound and the number shown to the player then cannot drift apart, and anyone adjusting the window changes one value. I keep it a private constant rather than something callers can set. Nothing outside this class needs to change it, and program start-up through `Scenes.Register()` should stay exactly as it is.

The order inside the loop matters, so I check the count before each write. Suppose encounter 1 started at t=0 and is asleep in its third second, and at t=2 a "NeedsToReact" prompt arrives. The count becomes 2 and the new coroutine writes "5 SECONDS TO REACT". When the old one wakes, it sees 2 against its own 1 and leaves without touching the text. If both fall due on the same frame and the old one happens to run first, it writes "3 SECONDS" for that instant and the new prompt overwrites it straight away. Either way the screen ends up showing the newest countdown.

Reacting needs its own clearing. "ReactedOnTime" today only bumps the count. The running coroutine would notice that at its next tick and stop, but it stops without writing. The last number would stay frozen on the screen until the next prompt. So the "ReactedOnTime" callback becomes a block lambda that bumps the count and empties the countdown text. The callback already closes over `encounters`; it now also closes over the text component, the same way `reactNow` closes over the encounter.

The word "SECOND" needs a plural check. With one second left, "1 SECONDS TO REACT" reads badly, so I choose the singular when the count is 1. The capitals match the other on-screen strings in this file, such as "FOLLOW THE TRACKS" and "THE SNARE CAUGHT SOMETHING".

Here is the common case under the present code. Encounter 1 prompts at t=0. The count becomes 1 and the coroutine sleeps for five seconds while the screen shows nothing new. At t=5 it finds the count still 1 and the screen active, and broadcasts. Under the new code the same prompt shows "5 SECONDS TO REACT" at t=0, "4 SECONDS" at t=1, and so on down to "1 SECOND TO REACT" at t=4. At t=5 the text empties and the same broadcast goes out.

Now the case where the survivor reacts at t=2.5. Today the count moves to 2 and the coroutine wakes at t=5, finds 2 against 1, and stays quiet. With the change the count still moves to 2, the text is cleared at once, and the coroutine wakes at t=3, finds the mismatch and stops. Again nothing is broadcast.

One edge stays as it was. If the animal screen was hidden by the time the window ends but the count is unchanged, nothing is broadcast. The text is still cleared, so a later reopening of the screen does not show a stale "1 SECOND". I deliberately do not stop the countdown early when the screen hides mid-way. The old code tested `activeSelf` only at the end, and testing it on every tick would change when the broadcast can fire. That is beyond what this task asks.

Several comments need mending. The file's opening summary gains a mention of the reaction countdown. The note above `reactNow` now says that each prompt also restarts the countdown, and that reacting clears it. The coroutine's own comments describe the per-second loop and the unchanged broadcast rule.

A test should pin down four things. Right after "EncounteredAnimal" the countdown reads five seconds. After "ReactedOnTime" it is empty and "AnimalEncounterReactionTimeOver" never arrives. Five seconds after a prompt with the screen active, the broadcast fires exactly once and the text is empty. A second prompt partway through leaves the text showing the newer countdown and produces a single broadcast at the end of the newer window.

@@ -1,5 +1,6 @@
 // The survival scene's hunting, fishing and traps: the animals near the camp whose tracks the locations
-// hold, the weapons the survivor may carry, the encounter screens, the fish in the water and the snare.
+// hold, the weapons the survivor may carry, the encounter screens with their reaction countdown, the fish
+// in the water and the snare.
 using System.Collections;
 using StandIn;
 using UnityEngine;
@@ -136,17 +137,26 @@
 		encounter.HarvestGO = Button("harvestButton", "HARVEST", encounter.animalCloseScreenGO.transform);
 		encounter.StrikeAttackGO = Button("strikeButton", "STRIKE", encounter.animalCloseScreenGO.transform);
 		encounter.RangedAttackGO = Button("shootButton", "SHOOT", encounter.animalCloseScreenGO.transform);
+		// the seconds left to react to an animal close by, kept apart from the animal's own text so the
+		// two never overwrite each other; empty while no reaction is awaited
+		Text countdown = Add<Text>("reactionCountdownText", encounter.animalCloseScreenGO.transform);
+		countdown.text = "";
 		// the scene's state machine gave the survivor a few seconds to react to an animal close by, while the
-		// encounter still waits for them
+		// encounter still waits for them, and shows them counting down
 		int[] encounters = { 0 };
 		// a one-element array, so this callback and every waiting ReactionTime share one count;
-		// each prompt bumps it and starts a 5 s wait for that number: encounter 1 waits for 1,
-		// reacting makes the count 2, and the wait ends with no broadcast
-		Callback reactNow = () => fsm.StartCoroutine(ReactionTime(encounters, ++encounters[0], encounter.animalCloseScreenGO));
+		// each prompt bumps it and starts a 5 s wait for that number, restarting the countdown:
+		// encounter 1 waits for 1, reacting makes the count 2, and the wait ends with no broadcast
+		Callback reactNow = () => fsm.StartCoroutine(ReactionTime(encounters, ++encounters[0], encounter.animalCloseScreenGO, countdown));
 		fsm.On("EncounteredAnimal", reactNow);
 		fsm.On("NeedsToReact", reactNow);
-		// moving the count on makes the wait already running find a newer number and stay quiet
-		fsm.On("ReactedOnTime", () => encounters[0]++);
+		// moving the count on makes the wait already running find a newer number and stay quiet; it
+		// stops writing, so the countdown is cleared here
+		fsm.On("ReactedOnTime", () =>
+		{
+			encounters[0]++;
+			countdown.text = "";
+		});
 
 		// looking for tracks the older way: a track of an animal in the area, else the rabbit's
 		LookForAnimalTracksHandler lookForTracks = Add<LookForAnimalTracksHandler>("lookForTracks");
@@ -237,13 +247,24 @@
 		trapSound.successGO = Screen("trapSuccessSound");
 	}
 
-	static IEnumerator ReactionTime(int[] encounters, int encounter, GameObject animalClose)
-	{
-		// WaitForSeconds runs on scaled time, so a paused game holds the countdown
-		yield return new WaitForSeconds(5f);
+	// the seconds the survivor has to react to an animal close by
+	const int reactionSeconds = 5;
+
+	static IEnumerator ReactionTime(int[] encounters, int encounter, GameObject animalClose, Text countdown)
+	{
+		for (int left = reactionSeconds; left > 0; left--)
+		{
+			// a later prompt or reaction owns the countdown from here, so write nothing more
+			if (encounters[0] != encounter) yield break;
+			countdown.text = left + (left == 1 ? " SECOND" : " SECONDS") + " TO REACT";
+			// WaitForSeconds runs on scaled time, so a paused game holds the countdown
+			yield return new WaitForSeconds(1f);
+		}
+		if (encounters[0] != encounter) yield break;
+		countdown.text = "";
 		// broadcast only if no later prompt or reaction changed the count and the animal screen is
 		// still active
-		if (encounters[0] == encounter && animalClose.activeSelf) Messenger.Broadcast("AnimalEncounterReactionTimeOver");
+		if (animalClose.activeSelf) Messenger.Broadcast("AnimalEncounterReactionTimeOver");
 	}
 
 	static Weapon Weapon(string item, bool ranged, int accuracy, int damage)
